The example world gives no way to measure or wait on game time precisely. Wait adds float steps in a loop, so how many frames a given time runs depends on rounding, and the documentation only promises "about" 24 frames for 1.2 seconds. A script cannot ask how much game time has passed since the world loaded. To wait for something to happen, such as a message, it has to guess a fixed wait. Wait should run an exact, predictable number of frames. The world should report frames and elapsed game time, and should be able to wait until a condition holds, with a timeout.

Today `Wait` is a float loop. It starts `t` at 0, steps a frame of `FrameTime` while `t < seconds`, and adds `FrameTime` to `t` each time. The comment on `FrameTime` says 1.2 seconds runs "about 24 frames", and that word is honest. After a couple of dozen float additions of 0.05f, the running total can land just below or just above the target. Whether the last comparison passes depends on how the rounding falls. `Settle` is `Wait(1.2f)`, and almost every action ends with `Settle`, so the frame count behind every action rests on that rounding.

The second gap is that nothing in the world counts frames. `Click`, `Key` and `Dig` call `Frame.Step(FrameTime)` directly, and `Wait` calls it in its loop. No running total of time exists that a caller could read. A scenario that checks a cooldown, or checks that something happened within a certain time, has nothing to compare against. The third gap follows from the second. The only way to let something happen is a fixed `Wait`. A script that wants to see a message pick a time, hope it is long enough, and then call `TakeMessages`.

I want all three fixed together, because they are one concern: time in this world. The core of it is a single private step that runs one frame and counts it. Every frame the world runs after loading goes through that step. On top of it I put a public `Frames` count and an `Elapsed` time in seconds. `Wait` then runs a frame count computed once up front instead of a float accumulation. A `WaitUntil` takes a condition and a timeout. A thin `WaitForMessage` serves the most common thing a scenario waits for.

`Elapsed` is computed from `Frames` times `FrameTime` in double, not summed. This works because every counted frame is exactly one `FrameTime` long, so the product is exact up to a single rounding and cannot drift. I could have kept a running double total instead. That would bring back in a milder form the same accumulation problem I am removing from `Wait`.

The 60-second `Frame.Step` in the constructor stays a direct call and is not counted. It stands for loading and is there to let earlier cooldowns run out. A fresh world that reports 60 seconds already elapsed would be confusing, so `Frames` starts at 0 once the world is built. I say so in the documentation of `Frames`.

Turning seconds into a frame count needs care. The obvious approach is the ceiling of `seconds / FrameTime`, and it is wrong in exactly the common case. 1.2f widened to double is 1.2000000476837158, and 0.05f is 0.05000000074505806. Their quotient is about 24.0000006, so a bare ceiling gives 25 frames for `Settle`. I therefore subtract a thousandth of a frame before rounding up. 1.2f then gives 24, 0.1f gives exactly 2 (it is exactly twice 0.05f), and 0.051f gives 2, as one frame plus a fraction should. The cost is that a time within a thousandth of a frame past a boundary rounds down. That is a twentieth of a millisecond of game time, far below anything a scenario can mean.

The old loop's edge behaviour has to survive. `Wait(0)` ran no frames and must still run none. Any positive time ran at least one frame: `Wait(0.01f)` runs one, and that is documented. A very small positive time like 0.00005f would now drop to zero after the slack is subtracted, so I clamp any positive time to at least one frame. Negative times and NaN fail `seconds > 0f`, so they give 0 frames, which matches the old loop since `0 < NaN` is false. An infinite time made the old loop run forever. Casting an infinite double to int is not well defined, so I clamp the count to `int.MaxValue` before the cast. That keeps "practically forever" rather than some arbitrary value.

For `Wait(1.2f)`, the old code runs 25 frames, because the repeated 0.05f additions round to a total just below 1.2f after 24 frames. The new code always runs 24 and raises `Frames` by 24, so `Elapsed` grows by about 1.2 seconds. For `Wait(0.01f)` both old and new run one frame. For `Wait(0)` both run none, and `Frames` stays where it was.

`WaitUntil` checks its condition before the first frame and after each frame. It returns true as soon as the condition holds. It returns false only once all the frames that cover the timeout have run and the condition still fails. It uses the same seconds-to-frames rule as `Wait`, so a timeout of 1.2 seconds means at most 24 frames. A timeout of 0 checks once and runs no frame, so a condition that already holds costs nothing. The loop returns false after the check that follows the last allowed frame. The frame that would make the condition true therefore still gets counted. A false result means the world really ran the full timeout.

`WaitForMessage` is `WaitUntil` over `MessageHud.Shown` containing the exact text. It deliberately does not consume anything. `TakeMessages` copies and clears the shown list, and scenarios print through it. If waiting removed the message, the printed transcript would silently lose a line. After `WaitForMessage` returns true, the next `TakeMessages` still returns that message along with everything else.

The other places that run frames, `Click`, `Key` and `Dig`, switch from `Frame.Step(FrameTime)` to the counting step, so they also advance `Frames`. `Enter`, `Edit`, `ClickFavorite` and `Ui` go through `Settle`, and `Settle` goes through `Wait`, so they are covered without being touched. Frames still run in the same order and at the same length. Callers see no change except that `Settle` is now always exactly 24 frames. The command-line `wait` command passes its parsed time to `Wait`, and the program calls `Settle` after each action, so it simply gains the exact count.

I also correct the `FrameTime` comment from "about 24" to "exactly 24". I rewrite the `Wait` documentation to state the covering-frames rule, including the zero and negative cases. The class comment about frames running through `Frame.Step` stays true, since the counting step still calls it.

A test should pin down a few things. A new world reports 0 frames. `Wait(1.2f)` and `Settle` each add exactly 24. `Wait(0)` and `Wait(-1f)` add none, and `Wait(0.01f)` adds one. `WaitUntil` with an already-true condition returns true without a frame, and with a never-true condition and a 0.1-second timeout it returns false after exactly 2 frames. `WaitForMessage` leaves the message for `TakeMessages`.

@@ -19,7 +19,7 @@
     public class World
     {
         /// <summary>
-        /// Seconds of game time per frame. Wait(1.2f) therefore runs about 24 frames.
+        /// Seconds of game time per frame. Wait(1.2f) therefore runs exactly 24 frames.
         /// </summary>
         public const float FrameTime = 0.05f;
 
@@ -40,6 +40,18 @@
         private static long _nextPlayerId = 1;
 
         public Player Me => Player.m_localPlayer;
+
+        /// <summary>
+        /// Frames this world has run since it finished loading. The 60 seconds of loading in the
+        /// constructor are not counted, so a new world starts at 0.
+        /// </summary>
+        public int Frames { get; private set; }
+
+        /// <summary>
+        /// Game time in seconds since the world finished loading: Frames whole frames of FrameTime
+        /// each, multiplied rather than summed so it carries no rounding drift.
+        /// </summary>
+        public double Elapsed => Frames * (double)FrameTime;
 
         // Starts a server with the plug-in loaded: configDir holds valheimportals.cfg when there is
         // one. Any world before this one goes first.
@@ -156,13 +168,55 @@
         public void Give(string item, int amount) => Me.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(item), amount);
 
         /// <summary>
-        /// Steps whole frames until the time is reached, so Wait(0.01f) still runs one frame and
-        /// Wait(0) runs none.
+        /// Runs the whole frames that cover the time, counted once up front, so Wait(0.01f) still
+        /// runs one frame, Wait(1.2f) exactly 24, and Wait(0) or a negative time none.
         /// </summary>
         public void Wait(float seconds)
         {
-            for (float t = 0f; t < seconds; t += FrameTime)
-                Frame.Step(FrameTime);
+            int frames = FramesFor(seconds);
+            for (int i = 0; i < frames; i++)
+                Step();
+        }
+
+        /// <summary>
+        /// Steps frames until the condition holds, checking it before the first frame and after
+        /// each one. Gives true as soon as it holds and false once the frames covering the timeout
+        /// have run without it, so a timeout of 0 only checks once.
+        /// </summary>
+        public bool WaitUntil(Func<bool> condition, float timeout)
+        {
+            int limit = FramesFor(timeout);
+            for (int i = 0; ; i++)
+            {
+                if (condition())
+                    return true;
+                if (i >= limit)
+                    return false;
+                Step();
+            }
+        }
+
+        /// <summary>
+        /// The number of frames that cover the time. Dividing float seconds by FrameTime lands a
+        /// hair above whole numbers (1.2f / 0.05f is a little over 24), so a thousandth of a frame
+        /// is allowed before rounding up. Any positive time runs at least one frame; anything not
+        /// above 0, NaN included, gives 0.
+        /// </summary>
+        private static int FramesFor(float seconds)
+        {
+            if (!(seconds > 0f))
+                return 0;
+            double frames = Math.Ceiling(seconds / (double)FrameTime - 0.001);
+            return (int)Math.Max(1, Math.Min(int.MaxValue, frames));
+        }
+
+        /// <summary>
+        /// The one place the world runs a frame after loading, so Frames and Elapsed stay true.
+        /// </summary>
+        private void Step()
+        {
+            Frame.Step(FrameTime);
+            Frames++;
         }
 
         // Runs frames after an action: a little over a second of game time.
@@ -180,14 +234,14 @@
             // and 0 the left. One frame lets the press register before the world settles.
             Input.mousePosition = Minimap.instance.WorldToScreenPoint(Portals[id].transform.position);
             Input.PressMouseButton(right ? 1 : 0);
-            Frame.Step(FrameTime);
+            Step();
             Settle();
         }
 
         public void Key(KeyCode key)
         {
             Input.PressKey(key);
-            Frame.Step(FrameTime);
+            Step();
             Settle();
         }
 
@@ -209,7 +263,7 @@
             go.AddComponent<TerrainOp>();
             go.transform.position = new Vector3(x, 0f, z);
             go.SetActive(true);
-            Frame.Step(FrameTime);
+            Step();
             // Unity's object test turns false once the object is destroyed, so a tool destroyed
             // during the frame reports that its work was undone.
             return go;
@@ -222,6 +276,13 @@
             MessageHud.Shown.Clear();
             return shown;
         }
+
+        /// <summary>
+        /// Waits as WaitUntil does for a message with exactly that text. The message stays in place,
+        /// so the next TakeMessages still returns it.
+        /// </summary>
+        public bool WaitForMessage(string text, float timeout) =>
+            WaitUntil(() => MessageHud.Shown.Contains(text), timeout);
 
         /// <summary>
         /// Gives an empty list whenever the map is closed.
